The landed-fish state handles a catch inconsistently. It asks whether a rival battle is running when the fish is landed and asks again when the success display is due, so the display can disagree with how the catch was recorded. The catch particle is told to disappear on every frame after one second, yet is not removed here at all if the state is left earlier. We want each catch treated as one kind from landing to result, and its particle removed exactly once, including on an early exit. Timings, scores and panels should stay as they are.

The state has two weaknesses with one root: it does not remember what it has already decided or done about the current catch. Start reads IsRivalBattle to choose a path, and Update reads the same property again about 0.2 seconds later to choose the success display. The particle call has no memory either, so it repeats for as long as the state lasts, and nothing covers the case where the state ends first.

The second read is the more worrying one. Between the two reads, the rival path calls CatchRivalBattleFish, which hands the catch to the rival manager. Whether that call, or something it starts, can end the battle within 0.2 seconds still has to be checked in the manager. This state should not depend on the answer, though. The property describes the battle as it is now, while Update needs to know what kind of catch was landed.

Take a rival catch where IsRivalBattle is true in Start and has become false by the time the timer reaches 0.21. Under the present lines Start runs the rival path, then Update sees false and calls ShowSuccessNew, the display for a normal catch. With the answer kept in isRivalCatch, the same inputs lead to rivalBattleUI.ShowSucc. If the property does not change in between, both versions choose the same display, so the ordinary case is unaffected.

The particle has a different problem. Once the timer passes 1.0, DestroyParticle is called on every frame. At timer values of 1.01, 1.03 and 1.05 that is three calls for one catch. If the state is left at 0.6 seconds, there are none, because the only call sits in Update and End merely resets the timer and clears two references. Unless another state cleans up, which I consider unlikely, the effect then stays behind.

I want one place that owns the removal, reachable from both Update and End. RemoveCatchParticle checks isParticleRemoved, sets it, then calls DestroyParticle. Leaving at 0.6 seconds now gives one call from End. Leaving at 5 seconds gives one call from Update on the first frame past 1.0 that reaches it, and the call in End does nothing. Calling DestroyParticle straight from End without the flag would cover the early exit but keep the repetition, so it solves only half of this.

Removing once makes the order inside Update matter. Today the particle check comes before the success display. If a long frame carries the timer from 0.1 to 1.2, the present code destroys the particle, then shows the result, and the next frame destroys again. That repetition hides the awkward order. If the display is what starts the effect, a single removal in the old position would fire too early and leave the particle alive.

So the display goes first and the removal becomes an else branch of the same condition. In that long frame, only the display runs, and the removal happens on the following frame, which is when the old code last mattered too. In normal play, the display appears on the first frame past 0.2 and the removal waits until the timer is past 1.0. Both comparisons stay strict, with the same two values.

For Start, the simplest remedy would be to assign the new flags in both the rival block and the normal path. I would rather not, because the rival block already carries its own copy of the tension, lure and line reset, the timer, isAni, the music stop and the slider call. More state to clear in two places invites exactly the kind of drift I am trying to fix. Start should settle the kind, prepare the state once and branch only for what really differs.

What differs on the rival side is small: CatchRivalBattleFish and RemoveITWeen on result panel 0. The normal side has the score arithmetic and the choice between the item and fish panels. These become EnterRivalCatch and EnterNormalCatch, with StopBGMBattle and ShowOffSetTheHookSlider following either one, as they do at the end of both paths now. The early return then has no purpose and the comment explaining it goes too.

Letting the rival catch through the common path has one trap. The help check for talk 14 sits after the early return, so a rival catch never closes that talk today. I keep that by requiring isRivalCatch to be false before asking CheckPlayingTalk. The common reset that follows should make the same tension, lure and line calls as the rival block, in the same order; I need to confirm that before relying on it, since the rival catch now depends on it.

Clearing isAni moves ahead of the branch, next to isParticleRemoved. Nothing in the two entry methods reads either flag, and Update should not run in the middle of Start, so the earlier position makes no difference there. Clearing both on each entry is also what makes a second catch work if a state object is reused. The state manager constructs one with new cSystemCatch(), and that parameterless constructor stays as it is.

The remaining risk is an effect that only comes into being well after the one-second mark. The old repetition would catch it and a single removal would not. I think that is improbable, since the effect belongs to the landing or to the success display, but it is worth checking where catchFish is started. It is also worth confirming that the state following an early exit does not expect the particle to play on.

Tests should pin down four cases. A rival catch whose property flips to false before 0.2 seconds must still get the rival display. A state left before one second must produce exactly one DestroyParticle call, and one kept for several seconds must also produce exactly one. A single frame that crosses both thresholds must show the result first and remove the particle on the next frame. Beside those, a rival catch must leave the scores and help talk 14 alone.

@@ -3,7 +3,8 @@
  * then splits: a rival battle hands the catch to the rival manager, while a normal catch adds the
  * fish size to the running total in score slot 0, records it in the current map's slot, and
  * prepares either the item or the fish result panel. Update counts time from zero, shows the
- * success display once after 0.2 seconds and removes the catch particle after 1 second.
+ * success display once after 0.2 seconds and removes the catch particle once after 1 second. End
+ * removes the particle if the state is left before that.
  */
 using UnityEngine;
 
@@ -18,30 +19,19 @@
     private float timer;
 
 	private bool isAni;
+	private bool isParticleRemoved;
+	// Kind of the current catch, settled in Start and kept until the next one.
+	private bool isRivalCatch;
 	public cSystemCatch() { }
 
     public override void Start()
     {
-		// The rival branch returns early, so it skips closing help talk 14, the score updates and
-		// the experience checks.
-		if(RF2UI_Control.instance().rival_Manager.IsRivalBattle) {
-			RF2UI_Control.instance().SetTensionValue(0f, false);
-			LureManager.Instance().EnableLureBody ();
-			lureNode = LureManager.Instance().lureObject;
-			LureManager.Instance().EnableObject ();
-			FishLineManager.Instance ().ResetLinePoint ();
-			
-			timer = 0f;
-			RF2UI_Control.instance().rival_Manager.CatchRivalBattleFish();
-			RF2UI_Control.instance().RemoveITWeen(RF2UI_Control.instance().BattleResult_grp.Result_Panel_grp[0]);
-			isAni = false;
-			
-			BattleUI.Instance().StopBGMBattle();
-        	RF2UI_Control.instance().ShowOffSetTheHookSlider();
-			return;
-		}
+		// The rival manager is told about the catch below, so the kind is read once before that and
+		// Update uses the same answer.
+		isRivalCatch = RF2UI_Control.instance().rival_Manager.IsRivalBattle;
 		
-		if(HelpMgr.Instance().CheckPlayingTalk(14)) {
+		// Only a normal catch closes help talk 14.
+		if(isRivalCatch == false && HelpMgr.Instance().CheckPlayingTalk(14)) {
 			HelpMgr.Instance().CloseHelp();
 		}
 			
@@ -54,6 +44,30 @@
 		
 		timer = 0f;
 		
+		isAni = false;
+		isParticleRemoved = false;
+		
+		if(isRivalCatch) {
+			EnterRivalCatch();
+		}
+		else {
+			EnterNormalCatch();
+		}
+		
+		BattleUI.Instance().StopBGMBattle();
+        RF2UI_Control.instance().ShowOffSetTheHookSlider();
+    }
+	
+	// Hands the catch to the rival manager, without score updates or experience checks.
+	private void EnterRivalCatch()
+	{
+		RF2UI_Control.instance().rival_Manager.CatchRivalBattleFish();
+		RF2UI_Control.instance().RemoveITWeen(RF2UI_Control.instance().BattleResult_grp.Result_Panel_grp[0]);
+	}
+	
+	// Records the catch in the scores and prepares the item or the fish result panel.
+	private void EnterNormalCatch()
+	{
 		// FishSize is scaled by 100 before it is stored, so a size of 0.35 adds 35 to the slot 0
 		// total and records 35 for the map.
 		float fish_size = GameData.Instance().FishSize * 100;
@@ -80,27 +94,18 @@
 			
 			RF2UI_Control.instance().RemoveITWeen(RF2UI_Control.instance().BattleResult_grp.Result_Panel_grp[0]);
 		}
-		isAni = false;
-		
-		BattleUI.Instance().StopBGMBattle();
-        RF2UI_Control.instance().ShowOffSetTheHookSlider();
     }
 	
     public override void Update()
     {
         timer += Time.deltaTime;
 
-        if (timer > 1.0f)
-        {
-            ParticleManager.Instance().catchFish.DestroyParticle();
-        }
-
-		// isAni, cleared in Start, makes this block run once per catch, whereas the particle call
-		// above repeats on every frame after 1 second.
+		// isAni, cleared in Start, makes the display run once per catch. It always comes before the
+		// particle removal, so one long frame past both times leaves the removal to the next frame.
 		if(timer > 0.2f && isAni == false) {
 			isAni = true;
 			
-			if(RF2UI_Control.instance().rival_Manager.IsRivalBattle) {
+			if(isRivalCatch) {
 				BattleUI.Instance().rivalBattleUI.ShowSucc();
 			}
 			else {
@@ -108,10 +113,25 @@
 			}
 			BattleUI.Instance().PlaySoundResult();
 		}
+		else if(timer > 1.0f) {
+			RemoveCatchParticle();
+		}
     }
+
+	// Removes the catch particle once per catch, from Update or End, whichever comes first.
+	private void RemoveCatchParticle()
+	{
+		if(isParticleRemoved) {
+			return;
+		}
+		isParticleRemoved = true;
+		ParticleManager.Instance().catchFish.DestroyParticle();
+	}
 
     public override void End(eState nextState)
     {
+		RemoveCatchParticle();
+		
         timer = 0.0f;
         if (fishObject != null)
         {
